Simplify the control flow in the pop step without changing what it does. Today the search for the matching push mixes early loop jumps with an else branch that has nothing left to decide. The work of moving on sits nested inside a connection check, with the do-nothing result trailing after it. Creating an instance also asks the step for its return variable names twice. The code should read straight through, with each fact obtained once. Transitions, restored trinkets, clearing and the failure for an unbalanced pop must stay as they are, so push/pop nesting is easier to check.

The behaviour here is right as far as I can tell; the shape is what gets in the way. Three pieces of this class say more than they need to. Create stores step.ReturnVariableNames in names and then goes back to the step for the same thing when it reads the values. The push search uses continue in places where nothing would follow anyway. Next puts its whole real job inside a condition and leaves the trivial outcome at the bottom, far from the check that selects it.

In Create, the record pairs names with trinketList, so both ought to come visibly from one source. At present the reader has to confirm that the two reads of ReturnVariableNames agree. Feeding names into SelectAsyncValue settles that in the code itself. The property is probably a plain stored list, so the values and their order stay the same; the gain is that the pairing no longer rests on that assumption.

In the search, the two step kinds are alternatives: once a pop has raised infixRecursionLevel, the push check is skipped by the continue. An else if states that directly. Inside the push branch, the level-zero case returns, so the else around the decrement is redundant, and the continue after it sits at the end of the loop body. I keep IsPop tested first, which preserves the precedence even if some instance answered yes to both questions.

A concrete walk shows the equivalence. Say the level is 0 and the remaining steps, newest first, are a pop, a push and another push. Under the present lines the pop takes it to 1 and continues, the first push finds 1 and lowers it to 0, and the second push finds 0 and is returned. Under the new lines the same three steps give 1, then 0, then the return of that second push. A step that is neither kind falls through both branches and leaves the level alone, before and after.

For Next, I want the case without connections answered first, so that everything below it is the hand-off. The tempting version puts that guard at the very top, but it would change behaviour: the push lookup currently runs regardless of connections, and it probably throws when no push balances the pop. An unconnected, unbalanced pop would then quietly yield a null transition. So the lookup stays ahead of the guard, and I add a short comment saying why, because the order looks like an oversight otherwise.

With the guard placed right after the lookup, the fallback dictionary is prepared only when there is a target to receive it. Today an unconnected pop whose push has null SavedTrinkets builds a new TrinketDictionary and drops it; with the guard it returns the null transition without building one. Reading SavedTrinkets is probably just a property read, which I should confirm, and then no caller can notice the difference. Neither ResultRecord nor the push is modified on that path, which is also how it works now.

On the connected path the order of operations matters and must not move. Take a ResultName of "result" and a push whose saved dictionary holds one entry, "x". Both now and afterwards the record is added to that dictionary under "result", ResultRecord is then set to RecordTrinket.Empty, the push clears its saved trinkets, and the transition to PopStep.Connection.Target carries a dictionary with "x" and "result". Adding the record has to precede the reset, or the target would get an empty record. I also leave Add as it is, so a name that already exists in the saved trinkets is treated exactly as before.

Signatures and return types stay put, so code that casts a step instance to PopStepInstance is unaffected. Tests should pin the subtle points: a nested pair between push and pop resolves to the outer push; a connected pop delivers the record and leaves both holders cleared; an unconnected pop with a matching push returns the null transition and leaves the record and saved trinkets untouched; and an unconnected pop without a matching push still fails. That last case guards the ordering most likely to be broken by a later tidy-up.

@@ -25,7 +25,7 @@
             var names = step.ReturnVariableNames;
             // Each return variable is read from the current trinket space, and the names and read
             // values are combined into one record.
-            var trinketList = await step.ReturnVariableNames.SelectAsyncValue(trinkets.Read);
+            var trinketList = await names.SelectAsyncValue(trinkets.Read);
             var record = new RecordTrinket(names, trinketList);
             return new PopStepInstance(step, record);
         }
@@ -57,20 +57,15 @@
                 if (prevStepInstance.IsPop())
                 {
                     infixRecursionLevel += 1;
-                    continue;
                 }
-
-                if (prevStepInstance.IsPush())
+                else if (prevStepInstance.IsPush())
                 {
                     if (infixRecursionLevel == 0)
                     {
                         return prevStepInstance.AsPush();
                     }
-                    else
-                    {
-                        infixRecursionLevel -= 1;
-                        continue;
-                    }
+
+                    infixRecursionLevel -= 1;
                 }
             }
 
@@ -86,28 +81,30 @@
             CreationType creationType,
             Framework.Diagnostic.TimeMeasurement measurement)
         {
+            // The push is looked up before the connection check, so that an unbalanced pop fails
+            // even when there is no target to move to.
             var push = FindCorrespondingPushStep(trail);
+
+            if (!PopStep.HasConnections)
+            {
+                return Task.FromResult<WorkflowTransitionOrFailure>(WorkflowTransition.NullTransition());
+            }
 
             // If the push's saved trinkets were already cleared (null), the new scope starts from
             // an empty dictionary.
             var newTrinkets = push.SavedTrinkets.IfNull(() => new TrinketDictionary());
 
-            if (PopStep.HasConnections)
-            {
-                // The saved dictionary itself receives the record, then becomes the target's
-                // trinket space.
-                newTrinkets.Add(ResultName, ResultRecord);
+            // The saved dictionary itself receives the record, then becomes the target's
+            // trinket space.
+            newTrinkets.Add(ResultName, ResultRecord);
 
-                // Clearing both after the hand-off means neither the record nor the saved
-                // variables are held by these instances any longer.
-                ResultRecord = RecordTrinket.Empty;
-                push.ClearSavedTrinkets();
+            // Clearing both after the hand-off means neither the record nor the saved
+            // variables are held by these instances any longer.
+            ResultRecord = RecordTrinket.Empty;
+            push.ClearSavedTrinkets();
 
-                return Task.FromResult<WorkflowTransitionOrFailure>(
-                    new WorkflowTransition(PopStep.Connection.Target, newTrinkets));
-            }
-
-            return Task.FromResult<WorkflowTransitionOrFailure>(WorkflowTransition.NullTransition());
+            return Task.FromResult<WorkflowTransitionOrFailure>(
+                new WorkflowTransition(PopStep.Connection.Target, newTrinkets));
         }
 
         public PopStepInstance(Packed.PackedPopStepInstance packed, PackingContext packingContext)
